Saving or updating a RiegoSurco with badly typed numbers is hard to correct and sometimes silently wrong. The call fails at the first unreadable text with an exception that does not say which argument is at fault, so mistakes surface one at a time. Worse, a decimal comma is swallowed: "0,75" is taken as 75. A bad call should fail once, with a FormatException whose message names every unreadable argument and its value, including whole numbers that are too large, which now raise OverflowException. Commas in decimal arguments should be refused, even as thousands separators. Valid and blank texts must behave as today.

InsertarSet takes five of its values as text and converts each one at the moment it hands it to the setter: int.Parse for Eficiencia, LongMediaSurcos and Parcela, and double.Parse with the invariant culture for EspEntreSurcos and PendienteSurco. Conversion and assignment are the same expression, so the first text that cannot be read ends the method. Nothing later in the list is looked at, and the exception comes straight from the framework's parser, which knows nothing of the argument it was given.

Take a call with Eficiencia "12a", LongMediaSurcos "2oo" and the rest fine. Today int.Parse("12a") throws a FormatException about the input format, with no mention of Eficiencia. The user fixes that, calls again, and only then learns that something else is wrong, again without a name. For an operation with five numeric texts that is a poor way to find mistakes, and the caller has no sound basis for marking the field.

The comma case is more serious because nothing fails at all. The overload double.Parse(text, CultureInfo.InvariantCulture) allows thousands separators, and in the invariant culture the comma is that separator. The parser does not insist on groups of three digits, so "0,75" becomes 75. A furrow spacing meant as three quarters is passed to SetEspEntreSurcos a hundred times too large. PendienteSurco has the same hole: "0,5" becomes 5. The argument names are Spanish, and the comma is a common decimal mark in Spanish, so this is probably an easy slip to make.

The cure for the first problem is to separate reading from assigning. I read all five texts first, let each reader add a line to a shared list when it fails, and throw once if that list is not empty. Only after that do the setters run. The existing Length checks stay around the setters, so a blank text still skips its setter and an update keeps the loaded value.

The readers need to return something when the text is blank or unreadable, and they return 0. That is safe only because of what surrounds them: an unreadable text leads to the throw before any setter, and a blank one is stopped by the Length check. I considered nullable results, which would carry the "no value" state in the type, but the Length checks already express that rule and keeping them leaves the assignment part easy to recognise. A short comment explains the 0 so that nobody later removes a check and writes zeros over stored values.

For decimals I have two choices about the comma: treat it as a decimal mark or refuse it. Treating it as a mark turns "1,250" into 1.25, while someone who means a thousands separator expects 1250. The text alone does not settle that, and a quiet guess is exactly what is wrong today. Refusing it with a message that asks for a point is the honest answer. Using NumberStyles.Float does this, since it covers sign, surrounding white space, decimal point and exponent but not the thousands separator.

That does narrow what is accepted. A text such as "1,250.5", which reads as 1250.5 today, is refused as well. I accept that deliberately, because the parser cannot tell a well-meant separator from a mistaken decimal mark, and a spacing or slope in the thousands seems unlikely here. The integer arguments are unaffected: int.Parse(text) already rejects a comma used for grouping, and int.TryParse(text, out value) follows the same style and the same current culture.

The next question is how the failure reaches the caller. The class returns whatever GetError gives when the entity fails, so returning a text instead of throwing is tempting. But the return type is an untyped object, and I would have to be sure that a string looks like the errors callers already recognise; that would have to be checked in RiegoSurco first. Throwing keeps the contract as it is: unreadable text already raises FormatException, and code that catches that type goes on working with a better message.

One exception type does change. A whole number outside the int range, such as "99999999999" for Parcela, makes int.Parse throw OverflowException today. In the new code int.TryParse simply returns false, so it joins the list and comes out as FormatException with the rest. I think that is right, since one exception must be able to report a mixture of faults, and the wording asks for a 32-bit integer so that a long run of digits is not answered with a puzzling "not an integer".

With the new code, the call with Eficiencia "12a" and EspEntreSurcos "0,75" gives one message: "Valores incorrectos: Eficiencia = '12a' (se espera un entero de 32 bits); EspEntreSurcos = '0,75' (se espera un decimal con punto y sin separador de miles)". Both faults arrive together, in argument order, each under the name it has in the public methods. Correct the two texts to "12" and "0.75" and the setters receive 12 and 0.75, exactly as they do now.

Ordinary calls do not notice anything. The program's tests save a record with "60", true, "0.75", "200", a parcel value and "0.5", and every one of those literals reads to the same number through the new readers. Null is not made legal either: the readers look at Length before anything else, so a null text still throws there. The only shift is order, in that a null now wins over an unreadable text that precedes it, because the collected report comes after all five reads.

I leave range rules out. A negative spacing or an Eficiencia of 500 is a readable number, and whether it makes sense is a matter for the entity, which may well check it on saving. Mixing such rules in here would change results for calls that pass today. For the same reason I do not try to repair spacings that may already be stored too large; there is no way to tell from the value 75 what was typed.

The comments need to move with the behaviour. The description of InsertarSet says that int.Parse throws on "12a", which stops being the whole story, and the header only says that strings become typed values. SaveRiegoSurco and UpdateRiegoSurco are what people call, so they should state the number format and the exception. One thing to check on deployment is the remoting error setting: if the server hides exception details from remote clients, the new message is hidden in the same way as today's.

Tests should pin down a save with two bad texts, asserting FormatException and both argument names in the message. They should also cover "0,75" refused for EspEntreSurcos and "0,5" for PendienteSurco, an oversized Parcela reported as FormatException, and "0.75" still accepted under a server culture that uses the decimal comma. For updates, a blank text must leave the loaded value alone rather than set 0, and that is the case I most want guarded, since the readers return 0 for blanks.

@@ -3,9 +3,11 @@
  * remoting calls. Each public method builds a fresh RiegoSurco and calls its load, save or delete
  * methods. On success it returns the entity, or true for delete; on failure it returns whatever
  * GetError gives, so callers receive an untyped object. Save and update share InsertarSet, which
- * turns the string arguments into typed values.
+ * turns the string arguments into typed values. Text that cannot be read as a number is not
+ * returned as an error but thrown, as a single FormatException naming every such argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Remoting.Metadata;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
@@ -44,39 +46,93 @@
 		
 		/// <summary>
 		/// A blank string skips its setter, so on update the loaded value stays in place, while
-		/// Escorrentia is always applied. A null string throws on Length, and int.Parse throws
-		/// FormatException on non-numeric text such as "12a".
+		/// Escorrentia is always applied. A null string throws on Length. All the texts are read
+		/// before the first setter runs, and if any of them cannot be read, such as "12a", a single
+		/// FormatException names every one together with the value received.
 		/// </summary>
 		private RiegoSurco InsertarSet (RiegoSurco riego,String Eficiencia, Boolean Escorrentia, String EspEntreSurcos, String LongMediaSurcos, String Parcela,String PendienteSurco)
 		{
 			
+			// Each reader notes its own failure in errores and returns 0, which is also what a
+			// blank text gives; the Length checks below keep that 0 away from the setters.
+			List<String> errores = new List<String>();
+			int eficiencia = LeerEntero("Eficiencia", Eficiencia, errores);
+			double espEntreSurcos = LeerDecimal("EspEntreSurcos", EspEntreSurcos, errores);
+			int longMediaSurcos = LeerEntero("LongMediaSurcos", LongMediaSurcos, errores);
+			int parcela = LeerEntero("Parcela", Parcela, errores);
+			double pendienteSurco = LeerDecimal("PendienteSurco", PendienteSurco, errores);
+			
+			if (errores.Count > 0)
+			{
+				throw new FormatException("Valores incorrectos: " + String.Join("; ", errores.ToArray()));
+			}
+			
 			if (Eficiencia.Length > 0)
 			{
-				riego.SetEficiencia(int.Parse(Eficiencia));
+				riego.SetEficiencia(eficiencia);
 			}
 			riego.SetEscorrentia(Escorrentia);			
 			if (EspEntreSurcos.Length > 0)
 			{
-				// Parsing with the invariant culture makes "0.75" read as 0.75 whatever the
-				// server's regional settings are.
-				riego.SetEspEntreSurcos(double.Parse(EspEntreSurcos,CultureInfo.InvariantCulture));
+				riego.SetEspEntreSurcos(espEntreSurcos);
 			}
 			if (LongMediaSurcos.Length > 0)
 			{
-				riego.SetLongMediaSurco(int.Parse(LongMediaSurcos));
+				riego.SetLongMediaSurco(longMediaSurcos);
 			}
 			if (Parcela.Length > 0)
 			{
-				riego.SetParcela(int.Parse(Parcela));
+				riego.SetParcela(parcela);
 			}
 			if (PendienteSurco.Length > 0)
 			{
-				riego.SetPendSurco(double.Parse(PendienteSurco,CultureInfo.InvariantCulture));
+				riego.SetPendSurco(pendienteSurco);
 			}
 			
 			return riego;
 		}
 		
+		/// <summary>
+		/// Reads a whole number, or gives 0 for a blank text. A text that cannot be read, or that
+		/// does not fit in an int, is added to errores under the name the argument has in the
+		/// public methods.
+		/// </summary>
+		private static int LeerEntero(String nombre, String texto, List<String> errores)
+		{
+			int valor = 0;
+			
+			if (texto.Length > 0 && !int.TryParse(texto, out valor))
+			{
+				errores.Add(nombre + " = '" + texto + "' (se espera un entero de 32 bits)");
+			}
+			return valor;
+		}
+		
+		/// <summary>
+		/// Same as LeerEntero for a number with decimals.
+		/// </summary>
+		private static double LeerDecimal(String nombre, String texto, List<String> errores)
+		{
+			double valor = 0;
+			
+			// The invariant culture makes "0.75" read as 0.75 whatever the server's regional
+			// settings are. NumberStyles.Float leaves out the thousands separator, which would
+			// otherwise let "0,75" through as 75.
+			if (texto.Length > 0 && !double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+			{
+				errores.Add(nombre + " = '" + texto + "' (se espera un decimal con punto y sin separador de miles)");
+			}
+			return valor;
+		}
+		
+		/// <summary>
+		/// Creates a record. Eficiencia, LongMediaSurcos and Parcela are whole numbers;
+		/// EspEntreSurcos and PendienteSurco take a point as decimal mark and no commas.
+		/// A blank text leaves its value unset.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// One or more texts cannot be read. The message names them all and nothing is saved.
+		/// </exception>
 		[SoapMethod(SoapAction="uri:RiegoSurcoManager/SaveRiegoSurco")]
 		public object SaveRiegoSurco(String Eficiencia, Boolean Escorrentia, String EspEntreSurcos, String LongMediaSurcos, String Parcela,String PendienteSurco)
 		{
@@ -91,6 +147,13 @@
 			else
 				return riego.GetError();
 		}
+		/// <summary>
+		/// Changes a stored record. The texts follow the same rules as in SaveRiegoSurco, and a
+		/// blank one keeps the stored value.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// One or more texts cannot be read. The message names them all and nothing is saved.
+		/// </exception>
 		[SoapMethod(SoapAction="uri:RiegoSurcoManager/UpdateRiegoSurco")]
 		public object UpdateRiegoSurco(int id, String Eficiencia, Boolean Escorrentia, String EspEntreSurcos, String LongMediaSurcos, String Parcela, String PendienteSurco)
 		{
